The binary layout of the IFrameworkElementOverrides vtable is written out by hand in several places: the code that builds our own table and the code that calls a native one each carry their own slot numbers and unmanaged signatures, and the comments repeat the numbers. Nothing ties the copies together, so a correction on one side can leave the other calling the wrong entry or passing the wrong arguments, which corrupts memory rather than failing cleanly. Slot order and signatures should be stated once and used in both directions, with identical behaviour for native and managed callers.

The interface works in two directions. The static constructor builds a table that native code calls into, and the three explicit members call out through the table a native object already has. Both depend on the same contract: the IInspectable entries first, then MeasureOverride, ArrangeOverride and OnApplyTemplate in slots 6, 7 and 8, each with one exact unmanaged signature.

That contract has no single home at present. The constructor writes to `slots[6 + 0]`, `slots[6 + 1]` and `slots[6 + 2]`, while the explicit members index with literal 6, 7 and 8. The allocation size is a further hand-made sum, `sizeof(IntPtr) * (6 + 3)`. The opening comment and the summaries then repeat the numbers in prose.

The signatures are duplicated in the same way. The function pointer type taking an `IntPtr`, a `Size` by value and a `Size*`, and returning an int, is spelled out twice in the constructor and twice more in the calling members. The shorter one for OnApplyTemplate appears once on each side. The compiler checks each cast in the constructor against the Do_Abi function whose address is taken, but it has no means of comparing that cast with the one used for the outgoing call.

The outgoing side is where this bites hardest. There the code takes an untyped `IntPtr` out of a native table and casts it to whatever the line says. A wrong parameter list or a wrong index there compiles without complaint, and it shows up as a bad stack, a write through a garbage pointer, or an arrange pass run where a measure pass is wanted. None of that reliably arrives as an HRESULT, so `ThrowExceptionForHR` is no safety net.

I want the layout to be a type. A sequential struct, `OverridesVtable`, starts with an `IInspectable.Vftbl` and continues with three typed function pointer fields. The constructor views the allocated memory as that struct and assigns its fields, and the explicit members read the native object's first word as a pointer to the same struct and call through the fields. The order and the signatures then exist once, and both directions have to agree because they use the same declaration.

A lighter option is a set of constants for the three slot numbers. That settles the indices but leaves every signature duplicated, and the casts from `IntPtr` stay unchecked on the calling side. Aliases for the function pointer types have the opposite gap, since the indices remain loose. The struct covers both, and it also gives the allocation size through `sizeof`, so there is no separate count to keep in step.

The name deserves some care. `Vftbl` would be the obvious choice, given `IInspectable.Vftbl`, but the runtime library probably looks up helper types and their table pointers by name through reflection, and a nested type with that name could send it to the wrong place for `AbiToProjectionVftablePtr`. I therefore make the struct private and give it a distinct name. `AbiToProjectionVftablePtr` stays a public static field of the interface, with the same name and type.

Taking a 64-bit process as the first example, the present lines allocate 9 pointers, 72 bytes, and put the MeasureOverride pointer at index 6, which is byte 48. With the struct, the IInspectable part takes its six pointers, 48 bytes, the MeasureOverride field begins at byte 48, and `sizeof(OverridesVtable)` is 72. In a 32-bit process the figures are 24 for the offset and 36 for the size under both forms. Native code finds the same entries at the same positions.

For an outgoing call, suppose the managed side passes an available size of 100 by 50 and the native base answers 80 by 40 with HRESULT 0. Today the member loads entry 6, casts it, and passes `thisPtr`, the size and the address of `__retval`; it returns 80 by 40. The new lines load the field at that same offset and pass the same three arguments, so the answer is again 80 by 40. If the native side returns 0x80004005 instead, the value still goes to `ThrowExceptionForHR` and `__retval` is not returned.

One dependency becomes firmer. The method entries now follow directly after `IInspectable.Vftbl`, so their offset is the size of that struct, whereas the constructor now places them at a fixed index of 6 whatever the size of the copied table. The existing comment says that the table is copied over the first six slots, and six is what the IInspectable ABI defines, so the two agree. It is still the assumption I would want a test to hold.

Only a pointer to the native table is ever formed; the struct is never copied out of native memory. A real object's table may well be followed by other data, and dereferencing a single field reads one pointer, just as the index does now. All three fields are pointers after a pointer-sized prefix, so sequential layout inserts no padding between them. The assignment order in the constructor also stays: allocate, copy the IInspectable part, then fill the methods.

The type system does not catch everything. MeasureOverride and ArrangeOverride have identical signatures, so assigning the arrange function to the measure field would still compile. With field names on one side and function names on the other, though, that mistake reads as wrong on the line itself, which `6 + 0` against `6 + 1` does not. Swapping two fields in the declaration would also compile, and the comment on the struct therefore says that the order is the binary contract.

The comments have to follow the code. The opening comment, the summary of the table pointer, the summaries of the calling members and those of the Do_Abi functions all quote slot numbers, and leaving them would keep alive the scattered copies I am trying to get rid of. They name the entry instead, and the numbers stand only beside the fields they belong to.

A test should pin the binary shape from the outside and not through the private struct. It can read `AbiToProjectionVftablePtr` as an array of pointers, call entries 6, 7 and 8 with their raw signatures on a wrapped managed object, and check that measure, arrange and template application each reach their own override with the right size. A second test should hand the calling members a fake native table whose entries at those indices return distinct sizes, plus one that returns a failing HRESULT. Together they would expose a reordered field or a prefix that is not six pointers wide, the two faults the compiler cannot see.

@@ -1,7 +1,7 @@
 /*
- * IFrameworkElementOverrides both ways: MeasureOverride 6, ArrangeOverride 7, OnApplyTemplate 8.
+ * IFrameworkElementOverrides both ways. OverridesVtable states the slot order and the signatures.
  * An app's override goes to native code with the vtable built here; the native base is called
- * through its own.
+ * through its own, which is read with the same layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,63 +19,99 @@
     internal unsafe interface IFrameworkElementOverrides : global::Windows.UI.Xaml.IFrameworkElementOverrides
     {
         /// <summary>
-        /// The static constructor fills this in once. The first six pointer slots hold the
-        /// IInspectable entries, and slots 6 to 8 hold the Do_Abi functions.
+        /// The binary layout of the vtable, shared by the table built here and by the tables of
+        /// native objects. Native code finds the entries by position, so the order of the fields
+        /// is part of the contract and must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct OverridesVtable
+        {
+            /// <summary>
+            /// Slots 0 to 5, the IInspectable entries.
+            /// </summary>
+            public IInspectable.Vftbl Inspectable;
+
+            /// <summary>
+            /// Slot 6. The Size argument is passed by value, the result comes back through the Size
+            /// pointer, and the int return is the HRESULT.
+            /// </summary>
+            public delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Foundation.Size, global::Windows.Foundation.Size*, int> MeasureOverride;
+
+            /// <summary>
+            /// Slot 7. It has the same shape as MeasureOverride, so the compiler cannot tell the two
+            /// apart.
+            /// </summary>
+            public delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Foundation.Size, global::Windows.Foundation.Size*, int> ArrangeOverride;
+
+            /// <summary>
+            /// Slot 8. It takes only the object pointer and returns the HRESULT.
+            /// </summary>
+            public delegate* unmanaged[Stdcall]<IntPtr, int> OnApplyTemplate;
+        }
+
+        /// <summary>
+        /// The static constructor fills this in once. It points to an OverridesVtable whose method
+        /// entries are the Do_Abi functions.
         /// </summary>
         public static IntPtr AbiToProjectionVftablePtr;
 
         static IFrameworkElementOverrides()
         {
-            // Allocates 6 + 3 = 9 pointer slots, which is 72 bytes in a 64-bit process. The
-            // IInspectable table is copied over the first six slots, and native callers index the
-            // method slots by position after them.
-            AbiToProjectionVftablePtr = ComWrappersSupport.AllocateVtableMemory(typeof(IFrameworkElementOverrides), sizeof(IntPtr) * (6 + 3));
-            *(IInspectable.Vftbl*)AbiToProjectionVftablePtr = IInspectable.Vftbl.AbiToProjectionVftable;
-            var slots = (IntPtr*)AbiToProjectionVftablePtr;
-            // Each cast fixes the exact unmanaged signature. The Size argument is passed by value,
-            // the result comes back through a Size pointer, and the int return is the HRESULT.
-            slots[6 + 0] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Foundation.Size, global::Windows.Foundation.Size*, int>)&Do_Abi_MeasureOverride_0;
-            slots[6 + 1] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Foundation.Size, global::Windows.Foundation.Size*, int>)&Do_Abi_ArrangeOverride_1;
-            slots[6 + 2] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, int>)&Do_Abi_OnApplyTemplate_2;
+            // The size covers the IInspectable entries and the three methods, which is 72 bytes in a
+            // 64-bit process.
+            AbiToProjectionVftablePtr = ComWrappersSupport.AllocateVtableMemory(typeof(IFrameworkElementOverrides), sizeof(OverridesVtable));
+            var vtable = (OverridesVtable*)AbiToProjectionVftablePtr;
+            vtable->Inspectable = IInspectable.Vftbl.AbiToProjectionVftable;
+            // The field types fix the exact unmanaged signatures, and the explicit members call
+            // native objects through the same fields.
+            vtable->MeasureOverride = &Do_Abi_MeasureOverride_0;
+            vtable->ArrangeOverride = &Do_Abi_ArrangeOverride_1;
+            vtable->OnApplyTemplate = &Do_Abi_OnApplyTemplate_2;
         }
 
         /// <summary>
         /// Gets the native pointer this object holds for this interface. It reads the vtable from
-        /// that pointer's first word and invokes slot 6 with availableSize and the address of
-        /// __retval. A failing HRESULT is thrown, so __retval is returned only on success.
+        /// that pointer's first word as an OverridesVtable and calls its MeasureOverride entry with
+        /// availableSize and the address of __retval. A failing HRESULT is thrown, so __retval is
+        /// returned only on success.
         /// </summary>
         global::Windows.Foundation.Size global::Windows.UI.Xaml.IFrameworkElementOverrides.MeasureOverride(global::Windows.Foundation.Size availableSize)
         {
             var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.IFrameworkElementOverrides).TypeHandle).ThisPtr;
+            var vtable = *(OverridesVtable**)thisPtr;
             global::Windows.Foundation.Size __retval = default;
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Foundation.Size, global::Windows.Foundation.Size*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, availableSize, &__retval));
+            ExceptionHelpers.ThrowExceptionForHR(vtable->MeasureOverride(thisPtr, availableSize, &__retval));
             return __retval;
         }
 
         /// <summary>
-        /// Follows the same path as MeasureOverride, but calls slot 7 with finalSize.
+        /// Follows the same path as MeasureOverride, but calls the ArrangeOverride entry with
+        /// finalSize.
         /// </summary>
         global::Windows.Foundation.Size global::Windows.UI.Xaml.IFrameworkElementOverrides.ArrangeOverride(global::Windows.Foundation.Size finalSize)
         {
             var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.IFrameworkElementOverrides).TypeHandle).ThisPtr;
+            var vtable = *(OverridesVtable**)thisPtr;
             global::Windows.Foundation.Size __retval = default;
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Foundation.Size, global::Windows.Foundation.Size*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, finalSize, &__retval));
+            ExceptionHelpers.ThrowExceptionForHR(vtable->ArrangeOverride(thisPtr, finalSize, &__retval));
             return __retval;
         }
 
         /// <summary>
-        /// Calls slot 8 with only the object pointer. The HRESULT is the only output, and it is
-        /// thrown when it signals failure.
+        /// Calls the OnApplyTemplate entry with only the object pointer. The HRESULT is the only
+        /// output, and it is thrown when it signals failure.
         /// </summary>
         void global::Windows.UI.Xaml.IFrameworkElementOverrides.OnApplyTemplate()
         {
             var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.IFrameworkElementOverrides).TypeHandle).ThisPtr;
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int>)(*(IntPtr**)thisPtr)[8])(thisPtr));
+            var vtable = *(OverridesVtable**)thisPtr;
+            ExceptionHelpers.ThrowExceptionForHR(vtable->OnApplyTemplate(thisPtr));
         }
 
         /// <summary>
-        /// Native code reaches this through slot 6. The result is zeroed first, so a caller sees an
-        /// empty Size after a failure. FindObject then maps thisPtr back to the managed object
+        /// Native code reaches this through the MeasureOverride entry of the vtable. The result is
+        /// zeroed first, so a caller sees an empty Size after a failure. FindObject then maps
+        /// thisPtr back to the managed object
         /// whose MeasureOverride runs.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
@@ -98,8 +134,8 @@
         }
 
         /// <summary>
-        /// Entry point for slot 7. It mirrors Do_Abi_MeasureOverride_0, but passes finalSize to the
-        /// managed ArrangeOverride.
+        /// Native code reaches this through the ArrangeOverride entry of the vtable. It mirrors
+        /// Do_Abi_MeasureOverride_0, but passes finalSize to the managed ArrangeOverride.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_ArrangeOverride_1(IntPtr thisPtr, global::Windows.Foundation.Size finalSize, global::Windows.Foundation.Size* result)
@@ -119,8 +155,8 @@
         }
 
         /// <summary>
-        /// Entry point for slot 8. It has no out value, so only the HRESULT tells native code
-        /// whether OnApplyTemplate threw.
+        /// Native code reaches this through the OnApplyTemplate entry of the vtable. It has no out
+        /// value, so only the HRESULT tells native code whether OnApplyTemplate threw.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_OnApplyTemplate_2(IntPtr thisPtr)
